The camera animation test only ever steps the engine in frames of 0.1 s. A real game runs at much shorter frames, and a slow machine delivers longer ones. An animation that misses its end when one frame jumps past the duration, or calls back twice when the end falls between two short frames, would still pass today. The camera animations should be checked at several frame lengths, with the same assertions as now, so that a callback that depends on the frame rate is caught. The other menu tests should keep their current timing.

Frame length is fixed at 0.1 s in two places. `Run` loops `for (float t = 0f; t < seconds; t += 0.1f)` and calls `EngineHost.RunFrame(0.1f)` each time. `CallsBackOnceAndEndsIn` starts an animation, runs 0.5 s and asserts no callback yet, then runs 2 s more and asserts exactly one callback and the expected `currentState`. So every camera animation in `EachCameraAnimationCallsBackOnceAndEndsInItsState` is checked only at ten frames per second.

That is a real gap. Animation code that counts elapsed time and compares it with a duration often breaks at the edges. With a long frame the time can jump past the end. With many short frames the end condition can be hit twice, or a float comparison can miss by a hair. The helper asserts exactly one callback and a named final state, so it would catch both faults. It just never runs at any step size but one.

The smallest useful option is to let the frame length be chosen. I give `Run` a `frame` parameter that defaults to a new `Frame` constant of 0.1f. I do the same for `CallsBackOnceAndEndsIn`, which passes its frame on to both `Run` calls. Existing callers that pass nothing keep exactly today's loop, because the default is the same 0.1 that was written literally before. `RunUntil` keeps its literal 0.1, and so do the direct `EngineHost.RunFrame(0.1f)` calls in the panel test. That test asserts that after one frame the Play button's scale lies between 0.1 and 0.9. That bound only makes sense for a 0.1 s frame, so making it frame-dependent would loosen or break a check that is fine as it is.

The camera test becomes a `[Theory]` with `InlineData` for 0.1, 0.02 and 0.25, and it takes `frame` as a parameter. Every `CallsBackOnceAndEndsIn` call inside it passes `frame` through. I considered a second `[Fact]` that copies the body with another frame length. A theory keeps one body and one name, and xUnit reports each frame length as its own case. The test's name stays the same, so anything that filters tests by name still finds it. Both `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

The frame values are picked so that the 0.5 s and 2.5 s checkpoints stay meaningful. With 0.25 the float arithmetic is exact. `Run(0.5f, 0.25f)` runs frames at t = 0 and t = 0.25 and stops at t = 0.5, so that is two frames and exactly 0.5 s. `Run(2f, 0.25f)` then runs eight frames, for 2.5 s in total, which is the same schedule as today's 0.1 s steps. I avoid something like 0.3, which would run two frames to 0.6 s and then seven to 2.7 s. Those still straddle the animation, but they blur what the checkpoints mean.

With 0.02 the steps are not exact in binary. After twenty-five additions t may land a little under 0.5, and then one extra frame runs, giving 0.52 s instead of 0.5. The existing comment on `Run` already admits that rounding can add a frame, and with 0.1 the same thing can give 0.6 s. So the short frame is no looser than the default. I reword that comment to speak of frames of `frame` seconds rather than 0.1 s.

An example shows the difference. Suppose a zoom takes 1 s and its end check only fires when elapsed time equals the duration exactly. Under the present lines the animation is stepped only in 0.1 s frames, and neither that flaw nor a double callback at another step size is ever exercised. Under the new lines the same animation also runs in 0.25 s frames, so it passes 0.5 s with no callback and is checked at 2.5 s after ten frames. It also runs in 0.02 s frames, about a hundred and twenty-five of them. The assertion of one callback and the "StateSelect" state now has to hold in all three schedules, so a flaw tied to the frame rate fails at least one case.

The position checks stay in the test. Zooming in must still leave the camera at z = -5 and zooming out at -10, to three decimal places. A long frame that overshoots the target and is not clamped would show up there as well. That sharpens the test without changing any existing assertion. The fade out and fade in checks run at each frame length too, so "StateBlack" and the return to "StateSelect" are both covered.

Some comments have to follow the change. The file header says the engine is stepped in frames of 0.1 s, which becomes "by default" plus a note that the camera animations also run with shorter and longer frames. The comment inside `CallsBackOnceAndEndsIn` gains "whatever the frame length". The theory gets a short comment explaining why the three values are there.

Nothing outside this test file calls these private helpers, since they are static and private to the class. Adding defaulted parameters therefore breaks no caller. The panel and New Game tests call `Run` and `RunUntil` exactly as before and get the same number of 0.1 s frames.

@@ -1,5 +1,6 @@
 /*
- * Checks menu timing by stepping the engine in frames of 0.1 s. Each camera animation must call
+ * Checks menu timing by stepping the engine in frames of 0.1 s by default; the camera animations
+ * are also run with shorter and longer frames. Each camera animation must call
  * back exactly once and end in a named state, which is read by reflection from the private
  * currentState field. A panel change shrinks the old panel's button before the next panel appears.
  * New Game fades through the intro and back to stage select. StartMainMenu resets the engine,
@@ -13,12 +14,16 @@
 
 public class MenuTests
 {
-    static void Run(float seconds)
+    // Frame length in seconds used unless a test asks for another.
+    const float Frame = 0.1f;
+
+    static void Run(float seconds, float frame = Frame)
     {
-        // Runs about seconds / 0.1 frames of 0.1 s each; float rounding in t can add one frame.
-        for (float t = 0f; t < seconds; t += 0.1f)
+        // Runs about seconds / frame frames of frame seconds each; float rounding in t can add one
+        // frame.
+        for (float t = 0f; t < seconds; t += frame)
         {
-            EngineHost.RunFrame(0.1f);
+            EngineHost.RunFrame(frame);
         }
     }
 
@@ -56,21 +61,27 @@
         return camera.GetType().GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera).ToString();
     }
 
-    static void CallsBackOnceAndEndsIn(Action<Action> start, object camera, string state)
+    static void CallsBackOnceAndEndsIn(Action<Action> start, object camera, string state, float frame = Frame)
     {
         int calls = 0;
         start(() => calls++);
         // No callback after 0.5 s and exactly one after 2.5 s means the animation finishes between
-        // the two and does not call back twice.
-        Run(0.5f);
+        // the two and does not call back twice, whatever the frame length.
+        Run(0.5f, frame);
         Assert.Equal(0, calls);
-        Run(2f);
+        Run(2f, frame);
         Assert.Equal(1, calls);
         Assert.Equal(state, State(camera));
     }
 
-    [Fact]
-    public void EachCameraAnimationCallsBackOnceAndEndsInItsState()
+    // The same animations are checked with the default frame, a short frame of 50 frames a second
+    // and a long frame of 0.25 s, so that neither a missed end nor a doubled callback depends on
+    // the frame rate.
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    [InlineData(0.25f)]
+    public void EachCameraAnimationCallsBackOnceAndEndsInItsState(float frame)
     {
         EngineHost.Reset();
         // The menu is built from its prefab without loading a scene, so no commands are involved.
@@ -80,17 +91,17 @@
         // The menu camera gets its background through Init before any animation is started.
         menuCamera.Init(menu.GetComponentInChildren<MenuBackgroundScript>());
 
-        CallsBackOnceAndEndsIn(f => menuCamera.StartZoomInAnimation(() => f()), menuCamera, "StateSelect");
+        CallsBackOnceAndEndsIn(f => menuCamera.StartZoomInAnimation(() => f()), menuCamera, "StateSelect", frame);
         // Zooming in moves the camera to z = -5, and zooming out brings it back to -10.
         Assert.Equal(-5f, menuCamera.transform.position.z, 3);
-        CallsBackOnceAndEndsIn(f => menuCamera.StartFadeOutAnimation(() => f()), menuCamera, "StateBlack");
+        CallsBackOnceAndEndsIn(f => menuCamera.StartFadeOutAnimation(() => f()), menuCamera, "StateBlack", frame);
         // A fade in returns to the view the camera had.
-        CallsBackOnceAndEndsIn(f => menuCamera.StartFadeInAnimation(() => f()), menuCamera, "StateSelect");
-        CallsBackOnceAndEndsIn(f => menuCamera.StartZoomOutAnimation(() => f()), menuCamera, "StateNormal");
+        CallsBackOnceAndEndsIn(f => menuCamera.StartFadeInAnimation(() => f()), menuCamera, "StateSelect", frame);
+        CallsBackOnceAndEndsIn(f => menuCamera.StartZoomOutAnimation(() => f()), menuCamera, "StateNormal", frame);
         Assert.Equal(-10f, menuCamera.transform.position.z, 3);
 
-        CallsBackOnceAndEndsIn(f => levelSelectCamera.StartChangeCameraAnimation(() => f()), levelSelectCamera, "StageCameraChanged");
-        CallsBackOnceAndEndsIn(f => levelSelectCamera.StartBackCameraAnimation(() => f()), levelSelectCamera, "StateNormal");
+        CallsBackOnceAndEndsIn(f => levelSelectCamera.StartChangeCameraAnimation(() => f()), levelSelectCamera, "StageCameraChanged", frame);
+        CallsBackOnceAndEndsIn(f => levelSelectCamera.StartBackCameraAnimation(() => f()), levelSelectCamera, "StateNormal", frame);
     }
 
     [Fact]
